The title screen can only be driven by clicking its on-screen buttons. On Android the hardware back button does nothing, and the same goes for Escape on desktop. Players who press it on a sub-screen stay stuck there until they find the Back button. On the main screen the press does not offer to quit. The how-to-play pages also ignore the arrow keys.

The back key should step back exactly like the Back button does. On the main screen it should ask for quit confirmation, and while that confirmation is open it should dismiss it. The left and right arrows should turn the how-to-play pages the same way the arrow buttons do.

Today all navigation comes from UI button handlers. TriggerBack, TriggerQuit, TriggerQuitNo and the two HowToPlay triggers each play a sound. They then either set state or toggle objects directly. Update polls the mouse for ghost clicks and then calls ChangeState. Nothing reads the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape, so that press goes nowhere. Because the file tracks isVibrateOn, mobile is plainly a target, and having no back key there feels broken.

I want one small routine that reads keys once per frame and turns them into calls to the existing handlers. Reusing TriggerBack keeps the back-key behaviour identical to the Back button. That covers the cancel sound and the same CUSTOM to MULTIPLAYER to PLAYMODE to MAIN chain. Duplicating the state transitions in a second place would let the two drift apart. I call the routine in Update right after SimulateThunder and before ChangeState. A key that changes state is then laid out in the same frame rather than one frame late. The comment above ChangeState says it does nothing unless a handler changed state. It needs to mention key presses too.

The main screen needs its own rule. TriggerBack on MAIN just sets state to MAIN again, which does nothing visible and only plays the cancel sound. A back press there should instead behave like the Quit button and call TriggerQuit, which shows the AreYouSure children. A second back press should then close that dialog, which is the usual platform convention. That requires knowing whether the confirmation is currently shown. The file has no record of that today: TriggerQuit and TriggerQuitNo just loop over the children and set them active or inactive.

I could ask the children of AreYouSure whether any are active each time. But it is simpler and cheaper to keep a private bool that TriggerQuit sets true and TriggerQuitNo sets false. It starts false, matching Start, which deactivates all those children. TriggerQuitYes quits the application, so it needs no update. Checking the flag first, before looking at state, also covers a confirmation left open while the player clicked through to another screen. The first back press closes the dialog instead of silently leaving it up.

For the how-to-play pages I call HowToPlay_LeftTrigger and HowToPlay_RightTrigger, but only where the matching arrow button would be visible. That means howtoplayindex above 0 for left and below 4 for right. The triggers already clamp the index. Without the guard, though, pressing left on page 0 would still play the page-flip sound and change nothing, which the on-screen arrow can never do because it is hidden there. I handle only one arrow per frame through an else-if, which keeps the sound from doubling if both keys land together.

I also require previousState to equal HOW, not just state. If the player clicks the how-to-play button and presses an arrow in the same frame, state is already HOW. ChangeState has not yet run, though, so it would reset howtoplayindex to 0 and redo the arrow buttons right after. The key press would only produce a stray sound. Checking previousState means the page keys act only once the screen has actually been laid out.

Example one: state is CUSTOM and Escape is pressed. With the present lines nothing happens, and the player must tap Back. With the new lines TriggerBack runs, the cancel sound plays and state becomes MULTIPLAYER. ChangeState then runs in the same Update and shows QUICK, CUSTOM and BACK. Example two: state is MAIN, the confirmation is closed, and Escape is pressed twice. The first press calls TriggerQuit, which plays the accept sound, shows the AreYouSure children and sets the flag. The second press calls TriggerQuitNo, which plays the cancel sound, hides them and clears the flag. Today both presses do nothing.

Example three: on the HOW screen with howtoplayindex at 4, the right arrow does nothing because the guard fails. The left arrow moves to page 3, shows the right arrow button again, and keeps the left one visible. That is exactly what clicking the left button produces.

Some edge cases remain. In CUSTOM the room-name input field may have focus when Escape is pressed. Going back to MULTIPLAYER is still the right reaction, and the field is merely hidden. Holding Escape down does not repeat, because GetKeyDown fires once per press. Clicks keep working as before, since the new routine only calls existing public handlers and changes none of them apart from the flag. Those handlers stay public with unchanged names, so the button wiring in the scene, which probably refers to them by name, is unaffected. The menu stub that adds this component keeps working too, because no public member changes.

A test should pin down several things. Escape from each sub-screen lands where the Back button would. Escape on MAIN opens the confirmation and a second Escape closes it. An open confirmation is closed before any navigation happens. The arrow keys never move the page outside 0 to 4 and never play a sound at the ends. An arrow press in the same frame the HOW screen is entered leaves the page at 0.

@@ -75,6 +75,10 @@
     private GameObject howtoplay_leftbutton;
     private GameObject howtoplay_rightbutton; 
     private GameObject AreYouSure;
+    /// <summary>
+    /// True while the quit confirmation's children are shown, so the back key closes it first.
+    /// </summary>
+    private bool isquitconfirmshown = false;
     // Use this for initialization
     void Start () {
 		go =GameObject.Find("GlobalOptions").GetComponent<globaloptions>();
@@ -208,11 +212,48 @@
             }
         }
     }
+    /// <summary>
+    /// Lets the Escape key (the Android back button) and the arrow keys drive the menu. Escape
+    /// closes an open quit confirmation first, asks to quit on the main screen and otherwise acts
+    /// as the Back button. The arrows turn how-to-play pages only where the matching arrow button
+    /// is shown, and only once that screen has been laid out.
+    /// </summary>
+    private void HandleKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isquitconfirmshown)
+            {
+                TriggerQuitNo();
+            }
+            else if (state == menuState.MAIN)
+            {
+                TriggerQuit();
+            }
+            else
+            {
+                TriggerBack();
+            }
+        }
+
+        if (state == menuState.HOW && previousState == menuState.HOW)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && howtoplayindex > 0)
+            {
+                HowToPlay_LeftTrigger();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && howtoplayindex < 4)
+            {
+                HowToPlay_RightTrigger();
+            }
+        }
+    }
     // Update is called once per frame
     void Update () {
         WhackGhost();
         SimulateThunder();
-		// Does nothing unless a handler changed state since the last frame.
+        HandleKeyInput();
+		// Does nothing unless a handler or key press changed state since the last frame.
 		ChangeState (state);
 
         GhostTimer -= Time.deltaTime;
@@ -389,6 +430,7 @@
         {
             child.transform.gameObject.SetActive(true);
         }
+        isquitconfirmshown = true;
 	}
     public void TriggerQuitYes(){
         so.soundcontainer[(int)SoundManager.SOUNDLIST.ACCEPTBTN].Play();
@@ -397,6 +439,7 @@
     public void TriggerQuitNo()
     {
         so.soundcontainer[(int)SoundManager.SOUNDLIST.CANCELBTN].Play();
+        isquitconfirmshown = false;
         foreach (Transform child in AreYouSure.transform)
         {
             child.transform.gameObject.SetActive(false);
